Renaming a payment term or a product brand can silently create a duplicate. The create path refuses a term or brand name that already exists, but the update path saves whatever is posted. A user can rename "NET 60" to "net 30" while another row already holds "NET 30", and the list then shows two identical entries that vendors and purchase orders could point at. Updates should be refused with the same "already exist" message as creates, and the typed text should stay in the form so it can be corrected. Keeping a row's own name, or changing only its case, must still work.

The update branch of both POST actions looks the row up by Id. If it finds one, it overwrites the name with the trimmed, upper-cased posted text, stamps SysModified and SysModifier, and saves. Nothing asks whether another row already carries that text. The create branch does ask: for payment terms it loads every row whose PymtTerm equals (x + "").Trim() and inserts only when the count is zero. Brands get the same check on Name. So uniqueness depends entirely on which button is pressed, and the edit screen is an easy way around it.

The create check also has a quieter mismatch. It compares the trimmed but not upper-cased text against stored values, which are always upper-cased. Whether " net 30 " matches a stored "NET 30" therefore depends on the database collation. That is probably case-insensitive here, but the code should not rely on it. Both branches already compute the stored form, (x ?? "").Trim().ToUpper(), so the clean fix is to compute it once per request and use it for both the duplicate test and the value written.

I want a single rule shared by create and update. For each entity I'll add a small private helper that takes the normalised name and an id to exclude, and answers whether some other row stores that name. Create passes null, so no row is excluded. Update passes cId, so a row can keep its own name or be re-posted with a different case without tripping the check. The helper uses Any, so it no longer loads a list just to count it. Like the other private helpers here, it wraps failures in the "@~@" message and rethrows. Its Status handling copies the existing create check, which ignores Status. An inactive row with the same name still blocks, exactly as it does for creates today.

I considered running the duplicate check before the Id lookup, which would keep the existing if/else untouched. But an unknown id that happens to collide would then get "already exist" instead of the "Bad Request" path. So the lookup comes first, and the check runs only when a row was found: item != null && PaymentTermExists(pymtTerm, cId).

The other design point is what the form shows after a refused update. Today the update branch always ends with ModelState.Clear() and a fresh view model, after both the found and not-found outcomes. If a duplicate went through that path, the user's text would vanish and the page would fall back to create mode. The create branch already keeps the posted values on a duplicate, because it clears ModelState only on success. I'll follow that. The duplicate case sets ViewBag.ErrMsg to "PaymentTerm already exist!" (or "ProductBrand already exist!") and leaves model and ModelState alone. The found-and-saved and not-found outcomes move into an else and keep their current behaviour, including the Clear and reset. The comment about that reset becomes partly false, so it will now say the reset does not run after a duplicate.

Create behaviour stays the same apart from the normalised comparison. The stored value is the same pymtTerm or name variable that was checked. Status "1", the four Sys stamps, SaveChangesAsync, the success message and the Clear-on-success-only pattern all stay as they are. The comments explaining (x + "") no longer describe anything, so they will describe the normalised lookup instead.

Take stored payment terms "NET 30" with Id "1" and "NET 60" with Id "2". Today, an update with Id "2" and PymtTerm " net 30 " sets row 2 to "NET 30", shows "PaymentTerm has been updated successfully." and empties the form, leaving two "NET 30" rows. With the new check, PaymentTermExists("NET 30", "2") finds row 1. Nothing is saved, ViewBag.ErrMsg says "PaymentTerm already exist!", and the form still shows Id "2" with " net 30 ". An update with Id "1" and "net 30" excludes row 1 itself, finds nothing, and saves "NET 30" as before.

For creates, posting "net 30" today compares "net 30" to "NET 30". That blocks only under a case-insensitive collation. Afterwards the lookup compares "NET 30" to "NET 30" and blocks under any collation. Posting a null term works as before: the ?? "" yields an empty string, which the earlier (x + "") also produced.

Brands get the identical treatment: the update branch checks ProductBrandNameExists(name, cId), the create branch checks with null, and there are matching comments. That is why the helper exists twice rather than as a generic method. The two entities have different DbSets and different column names (PymtTerm versus Name), and the file's style is plainly one explicit method per entity.

Edge cases to keep in mind. A blank posted name normalises to "". If a row with an empty name somehow exists, the check will now report it as a duplicate on update, just as create already did. An id posted with surrounding spaces is trimmed into cId before both the lookup and the exclusion, so they agree. EF6 translates the excludeId == null test on the captured variable, so passing null does not produce a broken predicate. Delete, edit and list binding are untouched. The messages are reused verbatim, so views that show ViewBag.ErrMsg need no changes.

Tests should cover five cases. Renaming onto another row's name is refused and leaves both rows unchanged. Re-posting a row's own name in another case succeeds and stores the upper-cased form. An unknown id still takes the "Bad Request" path with the form cleared. Creating a name that differs only in case from a stored one is refused. And after a refused update, the returned model still carries the posted Id and text.

@@ -73,33 +73,45 @@
                         // PopPaymentTermModels applies.
                         var item = context.PaymentTerms.Where(d => d.Id == cId).FirstOrDefault();
 
-                        if (item != null)
-                        {
-                            // Stored trimmed and upper-cased, e.g. " net 30 " becomes "NET 30";
-                            // the create branch stores the same normalised form.
-                            item.PymtTerm = (model.PaymentTermModels.PymtTerm ?? "").Trim().ToUpper();
-
-
-                            // Only the modified stamp changes on update; SysCreated and SysCreator
-                            // keep their creation values.
-                            item.SysModified = localDateTime;
-                            item.SysModifier = cUserId;
-
-                            await context.SaveChangesAsync();
-
-                            ViewBag.SucMsg = "PaymentTerm has been updated successfully.";
-
+                        // Stored trimmed and upper-cased, e.g. " net 30 " becomes "NET 30"; the
+                        // create branch stores and checks the same normalised form.
+                        var pymtTerm = (model.PaymentTermModels.PymtTerm ?? "").Trim().ToUpper();
+
+                        // Renaming onto a term another row already holds is refused. The posted
+                        // values stay in the form, as after a duplicate create, so the text can
+                        // be corrected and updated again.
+                        if (item != null && PaymentTermExists(pymtTerm, cId))
+                        {
+                            ViewBag.ErrMsg = "PaymentTerm already exist!";
                         }
                         else
                         {
-                            ModelState.AddModelError("", "Bad Request");
-                        }
-
-                        // Runs after both the found and the not-found outcomes, and the model is
-                        // then replaced, so the form is rendered empty.
-                        ModelState.Clear();
-
-                        model = new PaymentTermViewModel();
+                            if (item != null)
+                            {
+                                item.PymtTerm = pymtTerm;
+
+
+                                // Only the modified stamp changes on update; SysCreated and SysCreator
+                                // keep their creation values.
+                                item.SysModified = localDateTime;
+                                item.SysModifier = cUserId;
+
+                                await context.SaveChangesAsync();
+
+                                ViewBag.SucMsg = "PaymentTerm has been updated successfully.";
+
+                            }
+                            else
+                            {
+                                ModelState.AddModelError("", "Bad Request");
+                            }
+
+                            // Runs after both the found and the not-found outcomes, but not after a
+                            // duplicate; the model is then replaced, so the form is rendered empty.
+                            ModelState.Clear();
+
+                            model = new PaymentTermViewModel();
+                        }
 
                     }
                     else
@@ -121,20 +133,20 @@
                 {
                     if (ModelState.IsValid)
                     {
-                        // (x + "") turns a null term into "" before Trim, so the duplicate lookup
-                        // never calls Trim on null.
-                        var item = context.PaymentTerms.Where(d => d.PymtTerm == (model.PaymentTermModels.PymtTerm + "").Trim()).ToList();
-
-                        // Any existing row with the same term blocks the insert; only the count is
-                        // used.
-                        if (item.Count == 0)
+                        // The term is normalised once, and the duplicate lookup compares that same
+                        // trimmed, upper-cased form against what is stored.
+                        var pymtTerm = (model.PaymentTermModels.PymtTerm ?? "").Trim().ToUpper();
+
+                        // Any existing row with the same term blocks the insert; no row is
+                        // excluded when creating.
+                        if (!PaymentTermExists(pymtTerm, null))
                         {
                             // New rows get Status "1", the value PopPaymentTermModels filters on,
                             // so a freshly created term can be opened for editing at once; the
                             // created and modified stamps start equal.
                             var addItem = new PaymentTerm
                             {
-                                PymtTerm = (model.PaymentTermModels.PymtTerm ?? "").Trim().ToUpper(),
+                                PymtTerm = pymtTerm,
                                 Status = "1",
 
 
@@ -318,48 +330,16 @@
 
 
         /// <summary>
-        /// First load of the brand screen: it checks "ProductBrand" access, then shows an empty
-        /// form above the bound brand list.
-        /// </summary>
-        public ActionResult ProductBrand()
-        {
-            try
-            {
-                SetDefaultInfo();
-
-                if (GetPageAccess("ProductBrand", cUserId))
-                {
-                    var model = new ProductBrandViewModel();
-                    model = BindProductBrandViewModel(model);
-                    return View("ProductBrand", model);
-                }
-                else
-                {
-                    return RedirectToAction("AccessDenied", "Admin");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        private ProductBrandViewModel BindProductBrandViewModel(ProductBrandViewModel model)
-        {
-            try
-            {
-
-                // Projects every brand row, whatever its Status, into the list, carrying only Id
-                // and Name.
-                model.ProductBrandModelList = context.ProductBrands
-                .Select(tbl => new Models.ProductBrandModel
-                {
-                    Id = tbl.Id,
-                    Name = tbl.Name,
-
-                })
-                .ToList();
-
-                return model;
+        /// Tells whether a payment term other than excludeId already stores this term, whatever its
+        /// Status. The term is expected in stored form, trimmed and upper-cased; pass null as
+        /// excludeId when creating.
+        /// </summary>
+        private bool PaymentTermExists(string pymtTerm, string excludeId)
+        {
+            try
+            {
+                return context.PaymentTerms
+                    .Any(d => d.PymtTerm == pymtTerm && (excludeId == null || d.Id != excludeId));
             }
             catch (Exception ex)
             {
@@ -374,187 +354,47 @@
 
 
         /// <summary>
-        /// Follows the same reset, update and create flow as the payment term POST, applied to
-        /// brand names.
-        /// </summary>
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public async Task<ActionResult> ProductBrand(ProductBrandViewModel model,
-                                          string update,
-                                           string reset)
+        /// First load of the brand screen: it checks "ProductBrand" access, then shows an empty
+        /// form above the bound brand list.
+        /// </summary>
+        public ActionResult ProductBrand()
         {
             try
             {
                 SetDefaultInfo();
 
-                if (!GetPageAccess("ProductBrand", cUserId))
+                if (GetPageAccess("ProductBrand", cUserId))
+                {
+                    var model = new ProductBrandViewModel();
+                    model = BindProductBrandViewModel(model);
+                    return View("ProductBrand", model);
+                }
+                else
                 {
                     return RedirectToAction("AccessDenied", "Admin");
                 }
-
-
-                // Reset Button Click
-                if (!string.IsNullOrEmpty(reset))
-                {
-                    ModelState.Clear();
-                    model = new ProductBrandViewModel();
-                }
-                // Update Button Click
-                else if (!string.IsNullOrEmpty(update))
-                {
-
-                    if (ModelState.IsValid)
-                    {
-
-                        var cId = (model.ProductBrandModels.Id ?? "").Trim();
-
-                        // As with payment terms, this lookup ignores Status, unlike
-                        // PopProductBrandModels.
-                        var item = context.ProductBrands.Where(d => d.Id == cId).FirstOrDefault();
-
-                        if (item != null)
-                        {
-                            // Brand names are stored trimmed and upper-cased, e.g. " blue line "
-                            // becomes "BLUE LINE".
-                            item.Name = (model.ProductBrandModels.Name ?? "").Trim().ToUpper();
-
-
-                            item.SysModified = localDateTime;
-                            item.SysModifier = cUserId;
-
-                            await context.SaveChangesAsync();
-
-                            ViewBag.SucMsg = "ProductBrand has been updated successfully.";
-
-                        }
-                        else
-                        {
-                            ModelState.AddModelError("", "Bad Request");
-                        }
-
-                        ModelState.Clear();
-
-                        model = new ProductBrandViewModel();
-
-                    }
-                    else
-                    {
-                        List<string> errorList = ModelState.Values.SelectMany(v => v.Errors)
-                            .Select(x => x.ErrorMessage).ToList();
-
-                        foreach (string error in errorList)
-                        {
-                            ModelState.AddModelError("", error);
-                        }
-                    }
-                }
-                // Submit Button Click
-                else
-                {
-                    if (ModelState.IsValid)
-                    {
-                        // Null names become "" via (x + "") before Trim; a non-empty match list
-                        // means the name is taken.
-                        var item = context.ProductBrands.Where(d => d.Name == (model.ProductBrandModels.Name + "").Trim()).ToList();
-
-                        if (item.Count == 0)
-                        {
-                            // Status "1" matches the filter in PopProductBrandModels, so the new
-                            // brand can be edited immediately.
-                            var addItem = new ProductBrand
-                            {
-                                Name = (model.ProductBrandModels.Name ?? "").Trim().ToUpper(),
-                                Status = "1",
-
-
-                                SysCreated = localDateTime,
-                                SysCreator = cUserId,
-                                SysModified = localDateTime,
-                                SysModifier = cUserId
-
-                            };
-
-                            context.ProductBrands.Add(addItem);
-                            await context.SaveChangesAsync();
-                            ModelState.Clear();
-
-                            ViewBag.SucMsg = "ProductBrand has been created successfully.";
-                            model = new ProductBrandViewModel();
-
-                        }
-                        else
-                        {
-                            ViewBag.ErrMsg = "ProductBrand already exist!";
-                        }
-                    }
-                    else
-                    {
-                        List<string> errorList = ModelState.Values.SelectMany(v => v.Errors)
-                            .Select(x => x.ErrorMessage).ToList();
-
-                        foreach (string error in errorList)
-                        {
-                            ModelState.AddModelError("", error);
-                        }
-                    }
-                }
-                // Rebinds the list from context.ProductBrands after every branch, so the table
-                // includes any name saved above.
-                model = BindProductBrandViewModel(model);
-                return View("ProductBrand", model);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
-
-        /// <summary>
-        /// Opens one brand in the shared ProductBrand view; an unknown or inactive id leaves
-        /// ProductBrandModels null.
-        /// </summary>
-        public ActionResult EditProductBrand(string id)
-        {
-            try
-            {
-                SetDefaultInfo();
-                if (!GetPageAccess("ProductBrand", cUserId))
-                {
-                    return RedirectToAction("AccessDenied", "Admin");
-                }
-
-                var model = new ProductBrandViewModel();
-
-                model = PopProductBrandModels(id);
-
-                model = BindProductBrandViewModel(model);
-
-                return View("ProductBrand", model);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-
-        /// <summary>
-        /// Returns a new view model whose only filled part is the first active brand with this Id,
-        /// or null when none matches.
-        /// </summary>
-        private ProductBrandViewModel PopProductBrandModels(string id)
-        {
-            try
-            {
-                var model = new ProductBrandViewModel();
-                model.ProductBrandModels = context.ProductBrands
-                .Where(tbl => tbl.Id == id && tbl.Status == "1")
+        private ProductBrandViewModel BindProductBrandViewModel(ProductBrandViewModel model)
+        {
+            try
+            {
+
+                // Projects every brand row, whatever its Status, into the list, carrying only Id
+                // and Name.
+                model.ProductBrandModelList = context.ProductBrands
                 .Select(tbl => new Models.ProductBrandModel
                 {
                     Id = tbl.Id,
                     Name = tbl.Name,
 
-                }).FirstOrDefault();
+                })
+                .ToList();
+
                 return model;
             }
             catch (Exception ex)
@@ -568,6 +408,213 @@
             }
         }
 
+
+        /// <summary>
+        /// Follows the same reset, update and create flow as the payment term POST, applied to
+        /// brand names.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<ActionResult> ProductBrand(ProductBrandViewModel model,
+                                          string update,
+                                           string reset)
+        {
+            try
+            {
+                SetDefaultInfo();
+
+                if (!GetPageAccess("ProductBrand", cUserId))
+                {
+                    return RedirectToAction("AccessDenied", "Admin");
+                }
+
+
+                // Reset Button Click
+                if (!string.IsNullOrEmpty(reset))
+                {
+                    ModelState.Clear();
+                    model = new ProductBrandViewModel();
+                }
+                // Update Button Click
+                else if (!string.IsNullOrEmpty(update))
+                {
+
+                    if (ModelState.IsValid)
+                    {
+
+                        var cId = (model.ProductBrandModels.Id ?? "").Trim();
+
+                        // As with payment terms, this lookup ignores Status, unlike
+                        // PopProductBrandModels.
+                        var item = context.ProductBrands.Where(d => d.Id == cId).FirstOrDefault();
+
+                        // Brand names are stored trimmed and upper-cased, e.g. " blue line "
+                        // becomes "BLUE LINE"; the duplicate check uses the same form.
+                        var name = (model.ProductBrandModels.Name ?? "").Trim().ToUpper();
+
+                        // As with payment terms, renaming onto another brand's name is refused and
+                        // the posted values stay in the form.
+                        if (item != null && ProductBrandNameExists(name, cId))
+                        {
+                            ViewBag.ErrMsg = "ProductBrand already exist!";
+                        }
+                        else
+                        {
+                            if (item != null)
+                            {
+                                item.Name = name;
+
+
+                                item.SysModified = localDateTime;
+                                item.SysModifier = cUserId;
+
+                                await context.SaveChangesAsync();
+
+                                ViewBag.SucMsg = "ProductBrand has been updated successfully.";
+
+                            }
+                            else
+                            {
+                                ModelState.AddModelError("", "Bad Request");
+                            }
+
+                            ModelState.Clear();
+
+                            model = new ProductBrandViewModel();
+                        }
+
+                    }
+                    else
+                    {
+                        List<string> errorList = ModelState.Values.SelectMany(v => v.Errors)
+                            .Select(x => x.ErrorMessage).ToList();
+
+                        foreach (string error in errorList)
+                        {
+                            ModelState.AddModelError("", error);
+                        }
+                    }
+                }
+                // Submit Button Click
+                else
+                {
+                    if (ModelState.IsValid)
+                    {
+                        // Null names become "" before Trim; the lookup compares the stored,
+                        // upper-cased form, and any match means the name is taken.
+                        var name = (model.ProductBrandModels.Name ?? "").Trim().ToUpper();
+
+                        if (!ProductBrandNameExists(name, null))
+                        {
+                            // Status "1" matches the filter in PopProductBrandModels, so the new
+                            // brand can be edited immediately.
+                            var addItem = new ProductBrand
+                            {
+                                Name = name,
+                                Status = "1",
+
+
+                                SysCreated = localDateTime,
+                                SysCreator = cUserId,
+                                SysModified = localDateTime,
+                                SysModifier = cUserId
+
+                            };
+
+                            context.ProductBrands.Add(addItem);
+                            await context.SaveChangesAsync();
+                            ModelState.Clear();
+
+                            ViewBag.SucMsg = "ProductBrand has been created successfully.";
+                            model = new ProductBrandViewModel();
+
+                        }
+                        else
+                        {
+                            ViewBag.ErrMsg = "ProductBrand already exist!";
+                        }
+                    }
+                    else
+                    {
+                        List<string> errorList = ModelState.Values.SelectMany(v => v.Errors)
+                            .Select(x => x.ErrorMessage).ToList();
+
+                        foreach (string error in errorList)
+                        {
+                            ModelState.AddModelError("", error);
+                        }
+                    }
+                }
+                // Rebinds the list from context.ProductBrands after every branch, so the table
+                // includes any name saved above.
+                model = BindProductBrandViewModel(model);
+                return View("ProductBrand", model);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Opens one brand in the shared ProductBrand view; an unknown or inactive id leaves
+        /// ProductBrandModels null.
+        /// </summary>
+        public ActionResult EditProductBrand(string id)
+        {
+            try
+            {
+                SetDefaultInfo();
+                if (!GetPageAccess("ProductBrand", cUserId))
+                {
+                    return RedirectToAction("AccessDenied", "Admin");
+                }
+
+                var model = new ProductBrandViewModel();
+
+                model = PopProductBrandModels(id);
+
+                model = BindProductBrandViewModel(model);
+
+                return View("ProductBrand", model);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a new view model whose only filled part is the first active brand with this Id,
+        /// or null when none matches.
+        /// </summary>
+        private ProductBrandViewModel PopProductBrandModels(string id)
+        {
+            try
+            {
+                var model = new ProductBrandViewModel();
+                model.ProductBrandModels = context.ProductBrands
+                .Where(tbl => tbl.Id == id && tbl.Status == "1")
+                .Select(tbl => new Models.ProductBrandModel
+                {
+                    Id = tbl.Id,
+                    Name = tbl.Name,
+
+                }).FirstOrDefault();
+                return model;
+            }
+            catch (Exception ex)
+            {
+                string err = ex.Message + "@~@"
+                            + actionType + "@~@"
+                            + actionName + "@~@"
+                            + controllerName + "@~@"
+                            + System.Reflection.MethodBase.GetCurrentMethod().Name;
+                throw new Exception(err, ex);
+            }
+        }
+
         /// <summary>
         /// Brand deletion is blocked by purchase orders: any PurOrds row whose BrandId equals this
         /// id keeps the brand. The local named VendorInfo holds those purchase order rows.
@@ -621,6 +668,28 @@
                     context.ProductBrands.Remove(model);
                     context.SaveChanges();
                 }
+            }
+            catch (Exception ex)
+            {
+                string err = ex.Message + "@~@"
+                            + actionType + "@~@"
+                            + actionName + "@~@"
+                            + controllerName + "@~@"
+                            + System.Reflection.MethodBase.GetCurrentMethod().Name;
+                throw new Exception(err, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a brand other than excludeId already stores this name, whatever its Status.
+        /// The name is expected trimmed and upper-cased; pass null as excludeId when creating.
+        /// </summary>
+        private bool ProductBrandNameExists(string name, string excludeId)
+        {
+            try
+            {
+                return context.ProductBrands
+                    .Any(d => d.Name == name && (excludeId == null || d.Id != excludeId));
             }
             catch (Exception ex)
             {
